When another program opens the submit window as a dialog, a failed startup check, or a cancel at the 留意事項 notice, ends that whole program, along with whatever else the user has open in it. Passing the notice also leaves the host's application shutdown mode changed. For a dialog start, we want the startup simply to stop and hand control back. The host should be able to find out that it stopped and with which of the existing codes, and should keep its own shutdown mode. Messages, codes and the standalone start must stay exactly as they are.

The startup has two kinds of caller. The submit program's own application start calls Startup() with its command-line arguments, and the online application screen of another program builds an AnkenSubmitStartup itself and calls Startup(true). The second caller is the one that suffers today, because the code treats the process as its own to end.

Each failing check shows a message box and then calls Environment.Exit with its code: -1 when the internet flag is off or the session file argument is missing, -2 when the file does not exist, -3 and -4 for the two version checks. Cancelling the 留意事項 notice calls Environment.Exit(0). None of these places looks at showModal, which the method's comment describes only as the choice between ShowDialog and Show.

For the standalone program that is right: nothing else is running, and the code goes to whoever launched it. For a host program it is much too strong. A user who reads the notice and decides not to send through the 受付代行システム presses キャンセル, and the program they were working in disappears. Unsaved work in other screens probably goes with it.

The notice has a second effect on a host. It sets Application.Current.ShutdownMode to OnExplicitShutdown while the box is up and then to OnMainWindowClose once the user accepts. In a host, Application.Current is the host's application, so its shutdown mode is overwritten for the rest of the session. More importantly, if cancel merely returned and nothing else changed, the mode would stay at OnExplicitShutdown, and the host would no longer end when its windows close. So the mode has to be dealt with together with the exit calls.

I use showModal as the signal instead of adding a new argument or switch. A caller that asks for a dialog is a caller with something to return to, and the caller that runs as its own program uses the overload without parameters. A separate opt-in setting would leave the existing host with today's behaviour until someone changed it too, and I see no sensible reason to ask for a dialog and also want the process ended.

The alternative of throwing an exception on a failed check does not fit. The version checks run inside try blocks whose catch (Exception x) logs and lets startup continue, so an exception thrown there would be swallowed and the submit window would open despite a failed version check. A plain return from inside the try does not have that problem.

Changing the return type from void to a code is also possible, but a bare integer is ambiguous here, because cancelling already uses 0 and a normal start would naturally be 0 as well. I prefer two read-only properties on the startup object: IsStopped says whether the startup gave up before opening a window, and StopCode carries the code. A cancel is then IsStopped true with StopCode 0, while a normal start leaves IsStopped false. The signature stays as it is, so both existing calls compile unchanged.

The decision itself goes into one private method, StopStartup, which records the two values and calls Environment.Exit only when showModal is false. Every stopping place calls it with its own code and then returns. The return matters in every one of them: in dialog mode the call comes back, and without the return a missing session file name would simply fall through to the File.Exists test and show a second message.

Take an empty argument array with the internet flag on and Startup(true). Under the present lines the user sees セッションファイル名が指定されていません and Environment.Exit(-1) ends the host. Under the new lines the same message appears, Startup returns, and the host reads IsStopped as true and StopCode as -1. With Startup() and the same input, showModal is false, so the process still exits with -1.

Take next a host whose shutdown mode is OnLastWindowClose and a user who cancels the notice. At present the mode becomes OnExplicitShutdown and the process exits with 0. With the new lines the earlier mode is remembered before the box opens and put back as soon as it closes, so the host carries on with OnLastWindowClose and sees IsStopped true and StopCode 0. If the user accepts instead, the host again keeps OnLastWindowClose, where today it ends up with OnMainWindowClose.

I could leave the shutdown mode alone entirely for a dialog start, but the existing lines deliberately hold off a shutdown while the box is up, and I would rather keep that protection and restore the value afterwards. For the standalone start the order stays as it is now: OnExplicitShutdown during the box, exit on cancel, OnMainWindowClose after acceptance.

The same object can be started more than once, for example if a host keeps it and retries after the user has corrected an option. I therefore clear both values at the beginning of Startup, so a successful second run does not report the first run's failure. An exception that escapes from the startup is not turned into a stop code; it reaches the caller as an exception, and IsStopped is then false.

One thing still has to be checked on the host side: what the calling screen does after Startup(true) returns. It probably already copes with a user who closes the submit window without sending, and a stopped startup looks much the same to it. If it assumes that something was sent, it can now look at IsStopped first. The comments that speak of exiting and of stopping the program also need correcting, since that is now true only of the standalone start.

The checks worth pinning down are each stopping point with showModal true: the process survives, the message appears only once, and StopCode is -1, -1, -2, -3, -4 or 0 as appropriate with IsStopped true. For the notice, a test should compare the shutdown mode before and after, for both OK and cancel. A failed start followed by a successful one on the same object should end with IsStopped false. For the standalone start, the process exit codes should be confirmed unchanged; the message boxes mean that much of this needs UI automation or a run by hand.

@@ -1,9 +1,12 @@
 /*
  * Runs the submit program's startup checks and opens the right window. Options are loaded first,
  * then the internet flag, the /SessionFile argument, the data store version and the download
- * version are checked. A failing check shows a message and exits with its own code: -1 for the
- * flag or a missing argument, -2 for a missing file, -3 and -4 for the version checks. After
- * resources are initialized, /Action selects the confirmation window or the submit window.
+ * version are checked. A failing check shows a message and stops with its own code: -1 for the
+ * flag or a missing argument, -2 for a missing file, -3 and -4 for the version checks. A cancel
+ * at the notice stops with 0. Stopping ends the process with that code, except when the caller
+ * asked for a dialog: then control goes back to the host program, which can read IsStopped and
+ * StopCode. After resources are initialized, /Action selects the confirmation window or the
+ * submit window.
  */
 using System;
 using Legal.G2Bridge.LTokinetSubmit.UI;
@@ -33,9 +36,16 @@
 
 		/// <summary>
 		/// showModal chooses between ShowDialog and Show for the submit window.
+		/// It also decides what a failing check or a cancel at the notice does: with false the
+		/// process exits with the code, with true this method returns to the host program and
+		/// the outcome is left in IsStopped and StopCode.
 		/// </summary>
 		public void Startup(Boolean showModal)
 		{
+			// The same instance may be started again, so forget the previous outcome.
+			_isStopped = false;
+			_stopCode = 0;
+
 			// オプションファイルの読み込みを行ってみよう
 
 			MiharibanOption opt = new MiharibanOption();
@@ -45,7 +55,8 @@
 			if (opt.WebCheck == false)
 			{
 				MessageBox.Show("「インターネットに接続する」のチェックがはずれているため、送信はできません");
-				Environment.Exit(-1);
+				StopStartup(showModal, -1);
+				return;
 			}
 
 			// パラメータ
@@ -53,12 +64,14 @@
 			if (string.IsNullOrEmpty(sessionFileName))
 			{
 				MessageBox.Show("セッションファイル名が指定されていません");
-				Environment.Exit(-1);
+				StopStartup(showModal, -1);
+				return;
 			}
 			if (!File.Exists(sessionFileName))
 			{
 				MessageBox.Show(string.Format("セッションファイル（{0}）が存在しません", sessionFileName));
-				Environment.Exit(-2);
+				StopStartup(showModal, -2);
+				return;
 			}
 
 			#region バージョンチェック
@@ -68,12 +81,13 @@
 				try
 				{
 					// An exception from either version check is logged and startup continues, so
-					// only a check that completes and fails stops the program.
+					// only a check that completes and fails stops the startup.
 					if (!KSManifest.CheckDataStoreVersion())
 					{
 						MessageBox.Show("データバージョンが更新されているため実行できません。\n" +
 										"バージョンアップを行ってください。");
-						Environment.Exit(-3);
+						StopStartup(showModal, -3);
+						return;
 					}
 				}
 				catch(Exception x)
@@ -93,7 +107,8 @@
 					{
 						MessageBox.Show("お使いのシステムのバージョンが古いため、送信できません。\n" +
 										"バージョンアップを行った後、データを再作成し送信してください。");
-						Environment.Exit(-4);
+						StopStartup(showModal, -4);
+						return;
 					}
 
 				}
@@ -127,15 +142,26 @@
 						"\u3000受付代行システムへ送信した申請に係る登録免許税及び登記手数料\r\n\u3000については、電子納付を利用することはできません。\r\n\r\n" +
 						"\u3000上記内容を確認した上で、送信する場合は「ＯＫ」ボタンを、送信\r\n\u3000をキャンセルする場合は、「キャンセル」ボタンをクリックしてく\r\n\u3000ださい。";
 					// While the message box is up, the application won't shut down because a
-					// window closed; afterwards it shuts down when the main window closes.
+					// window closed. Afterwards a host program gets its own mode back, and the
+					// standalone program shuts down when the main window closes.
+					ShutdownMode hostMode = System.Windows.Application.Current.ShutdownMode;
 					System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-					if (System.Windows.MessageBox.Show(showText, "留意事項", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+					MessageBoxResult answer = System.Windows.MessageBox.Show(showText, "留意事項", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+					if (showModal)
+					{
+						// Restored before the answer is looked at, so a cancel restores it too.
+						System.Windows.Application.Current.ShutdownMode = hostMode;
+					}
+					if (answer != MessageBoxResult.OK)
 					{
 						// キャンセルされたのでおしまい、
-						Environment.Exit(0);
+						StopStartup(showModal, 0);
 						return;
 					}
-					System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+					if (!showModal)
+					{
+						System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+					}
 				}
 			}
 
@@ -153,6 +179,36 @@
 				aw.Show();
 			}
 		}
+
+		/// <summary>
+		/// True when the last Startup gave up before opening a window, because a check failed or
+		/// the user cancelled at the notice. Only useful after Startup(true); otherwise the
+		/// process has already ended.
+		/// </summary>
+		public bool IsStopped { get { return _isStopped; } }
+
+		/// <summary>
+		/// The code the last Startup stopped with, the same one the standalone program exits
+		/// with. A cancel at the notice gives 0, so look at IsStopped first.
+		/// </summary>
+		public int StopCode { get { return _stopCode; } }
+
+		/// <summary>
+		/// Records the outcome and, unless a host program is waiting for the dialog, ends the
+		/// process. It returns when showModal is true, so the caller must return right after it.
+		/// </summary>
+		private void StopStartup(Boolean showModal, int code)
+		{
+			_isStopped = true;
+			_stopCode = code;
+			if (!showModal)
+			{
+				Environment.Exit(code);
+			}
+		}
+
+		private bool _isStopped;
+		private int _stopCode;
 
 		private string[] _appStartupArgs;
 
